Buttons and bars built in code come out without any words on them. A button made with the Button helper is just an image with a click handler, so the lobby's "Go" button and the menu's scaling buttons show nothing telling the player what they do. Bars show their value text but no title saying which stat they are. Scene builders should be able to give a button or a bar a caption as they create it. Every existing call must keep producing exactly the objects it produces today.

Today the Button helper is a single expression. It creates a UI object under the parent with an Image and a Button and returns the Button component. Nothing else is created, so the object has no Text anywhere under it. The Bar helper creates the InterfaceBarManager object and two children: a "Fill" image and a label named after the bar plus "Value", which holds the number. It then sets maxValue. There is no place for a title. So with today's helpers a scene builder who wants a readable button has to build a Label under it by hand, and none of the current builders do that.

What I want is an optional caption argument on both helpers, defaulting to null. Callers such as Button("Go", canvas.transform) and Bar("MaxHp", panel.transform, 999) keep compiling and keep getting the same objects. A builder who passes a caption gets a Text child that shows it.

I put the text on a child object rather than adding a Text component to the button itself, for two reasons. First, the button already carries an Image, and a UI object normally holds only one graphic. Second, the Label helper already creates a RectTransform object with a Text and sets its text, and reusing it keeps captions built the same way as every other label in the scenes. The Bar helper already follows this pattern for its value text, which is a Label child named from the bar's name. The caption follows the same naming: the bar or button name plus "Caption". A "MaxHp" bar gets children "Fill", "MaxHpValue" and "MaxHpCaption", and a "Go" button gets a child "GoCaption". Names built this way stay unique per control, in the same way the "Value" labels already are.

Both helpers need the same small step, "if there is caption text, add a label child named after the control". So I write it once as a private helper at the end of the class. It returns the Text, or null when there is nothing to show. The public surface only grows by the optional parameters. An empty string counts as no caption, like null, because an empty caption label would just be an invisible extra child. That is different from Label, whose text defaults to "" and which always creates an object. That difference is intended, because Label is asked for explicitly and a caption is optional.

For ordering in Bar, the caption is created after "Fill" and the value label, right after maxValue is set. Anything that relies on the first two children, or on bar.bar and bar.stat, sees the same objects as before. The caption only ever comes last.

The Button helper has to become a block body so it can keep the component in a local, add the caption and return it. The return type and the components it adds stay as they are: Image and Button, through UI, which also adds the RectTransform. Inside a method called Button, typeof(Button) still refers to the component type, as it does in the current expression. Menus chains onClick.AddListener straight off the result, and Lobby chains .gameObject.AddComponent off it, so the Button component must still be what comes back. It is.

Here is an example. Button("Go", canvas.transform) gives a "Go" object with Image and Button and no children, both before and after the change. Button("Go", canvas.transform, "Start") gives the same "Go" object plus one child "GoCaption" whose Text reads "Start". Similarly, Bar("HpBar", stats.transform, 0) still yields exactly "Fill" and "HpBarValue", while Bar("HpBar", stats.transform, 0, "HP") adds "HpBarCaption" showing "HP".

Nothing else in the file has to change. Label, UI and Obj are used as they are, and Prefab, Box and Breakable have nothing to do with captions. I also mend the comment on Bar so it mentions the optional title, and I give Button a comment, since it now does more than its one line made obvious.

A test should check three things. Without a caption, a button and a bar have the same children as today: none for the button, and two for the bar. With a caption, exactly one extra child appears, named after the control plus "Caption", with the given text, and for a bar it comes after the value label. An empty string behaves like null and creates no child.

@@ -46,7 +46,13 @@
         return label;
     }
 
-    public static Button Button(string name, Transform parent) => UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+    // A clickable image; with a caption it carries a label child showing that text.
+    public static Button Button(string name, Transform parent, string caption = null)
+    {
+        var button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        Caption(name, button.transform, caption);
+        return button;
+    }
 
     // A solid box: a collider with a plain renderer.
     public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
@@ -64,13 +70,22 @@
         return (Obj("Model", parent, typeof(MeshRenderer)), fragments);
     }
 
-    // A bar with its value text, as the stats and character select boxes show them.
-    public static InterfaceBarManager Bar(string name, Transform parent, float maxValue)
+    // A bar with its value text, as the stats and character select boxes show them,
+    // and with a caption also a title label after the value.
+    public static InterfaceBarManager Bar(string name, Transform parent, float maxValue, string caption = null)
     {
         var bar = UI(name, parent, typeof(InterfaceBarManager)).GetComponent<InterfaceBarManager>();
         bar.bar = UI("Fill", bar.transform, typeof(Image)).GetComponent<Image>();
         bar.stat = Label(name + "Value", bar.transform);
         bar.maxValue = maxValue;
+        Caption(name, bar.transform, caption);
         return bar;
     }
+
+    // A control's caption: a label child named after the control; none when the text is empty.
+    static Text Caption(string name, Transform parent, string caption)
+    {
+        if (string.IsNullOrEmpty(caption)) return null;
+        return Label(name + "Caption", parent, caption);
+    }
 }
